The accelerometer gauge shows bare comma-separated numbers. An Xdk shows three values. An SCD shows six in a single run: three means followed by three variances. Nothing on the gauge says which number belongs to which axis, or where the means stop and the variances start, so the SCD readout is especially hard to read at a glance.

Each value on the gauge should be tagged with its axis. For an SCD, the means and the variances should sit on separate, clearly labelled lines. Colours, selection handling and threshold highlighting must behave exactly as they do now.

Today `UpdateStatus` picks a branch by device type. The Xdk branch writes `device.AccelerometerSensor.XAxis.Value`, `YAxis.Value` and `ZAxis.Value` through the format "{0}, {1}, {2}". The SCD branch writes six values through "{0}, {1}, {2}, {3}, {4}, {5}". The order is the X, Y and Z means, then the X, Y and Z variances. The only thing that tells a reader what each number means is its position, and that order is recorded only in the source code and its comments. On the screen, an SCD readout is six undifferentiated numbers, and the boundary between means and variances is invisible. That is the gap I want to close.

The fix belongs in the text that is produced, not in the colour logic. The button colouring through `ViewHelpers.UpdateButtonColor` stays as it is. So does the text colour choice between normal, disabled and `Constants.ChartColorIxdalinRed`, and so does the forced `interactable` for an SCD. I keep all of those lines out of the change so that the threshold and selection behaviour are untouched.

There are two places that format a triple of axis values. I want them to read the same way, so I am introducing a small private helper that formats X, Y and Z as "X: {0}, Y: {1}, Z: {2}". A second helper puts a label in front of such a triple. The Xdk branch uses the unlabelled form on one line, because its three values are raw readings and need no further qualifier. The SCD branch builds two labelled lines, one for the means and one for the variances, joined with a newline. The labels and the separator become private constants so they are not repeated as inline strings.

I considered keeping a single `string.Format` per branch with a longer literal format string. It would work, but the SCD string would grow to a six-placeholder template mixing labels and newlines. The axis labelling would then be written twice, in two different templates, and the two would drift apart easily. A helper that takes the three values keeps the axis tags in one spot, and the per-device code then states only what is shown: raw values, or means and variances.

The helpers take their values as `object`, exactly as `string.Format` receives them today. The values are boxed the same way as before, and each value is rendered with the same default formatting and current culture as now. I deliberately do not add numeric precision or rounding. I do not rely on the concrete type behind `.Value`, and forcing a format such as "0.00" could turn whole-number readings into something misleading. The change is only about labelling and layout.

For example, take an Xdk whose axes read 0.12, -0.5 and 9.81. It shows "0.12, -0.5, 9.81" today and "X: 0.12, Y: -0.5, Z: 9.81" afterwards. Now take an SCD with means 1, 2 and 3 and variances 4, 5 and 6. It shows "1, 2, 3, 4, 5, 6" today. Afterwards it shows "Mean X: 1, Y: 2, Z: 3" on the first line and "Var X: 4, Y: 5, Z: 6" on the second.

There are a few edge cases. Every text write is still guarded by the existing `_gaugeText != null` check, so a gauge without a `Text` child behaves as before. A device that is neither an Xdk nor an SCD still falls through both branches and leaves the gauge unchanged. I use "\n" rather than the platform newline, because the UI `Text` component renders a plain line feed reliably and a carriage return gains nothing there. The two-line SCD text is taller than before. The gauge's `Text` probably needs vertical room or overflow allowed in the scene, and that still has to be checked visually. That check is layout tuning in the scene, not code in this class.

Nothing outside this class should depend on the exact gauge string. The only construction I know of is `new AccelerometerGaugeController(_bluetoothDevice)` in the 3D model controller, and the constructor and `UpdateStatus` signature stay the same. The header comment currently describes the layouts as three raw values and six values in a row. I am updating it to describe the labelled single line and the labelled two-line form. I am also rewriting the inline comment about the SCD value order, so that neither comment describes the old format.

A test should pin down the two layouts. For an Xdk, the text has each value prefixed with its axis letter, in X, Y, Z order. For an SCD, the text has exactly two lines: the first starts with the mean label and carries the means in X, Y, Z order, and the second starts with the variance label and carries the variances in the same order. A test should also confirm that the colours are unchanged in the selected-and-violated, selected-and-clean and unselected cases.

@@ -1,9 +1,9 @@
 /*
  * Puts accelerometer readings on a gauge button each time UpdateStatus runs. The layout depends on
- * the device type. An Xdk shows three raw axis values, and its colour follows whether the sensor
- * is selected. An SCD shows the three axis means followed by the three variances. Its text turns
- * red when the accelerometer threshold is violated. Any other device type leaves the gauge
- * unchanged.
+ * the device type. An Xdk shows one line with the three raw axis values, each tagged with its axis,
+ * and its colour follows whether the sensor is selected. An SCD shows two labelled lines: the three
+ * axis means, then the three variances. Its text turns red when the accelerometer threshold is
+ * violated. Any other device type leaves the gauge unchanged.
  */
 using Assets.Model;
 using Assets.Utils;
@@ -13,6 +13,10 @@
 {
     public class AccelerometerGaugeController : GaugeController
     {
+        private const string MeanLabel = "Mean";
+        private const string VarianceLabel = "Var";
+        private const string LineSeparator = "\n";
+
         private readonly Text _gaugeText;
 
         /// <summary>
@@ -39,7 +43,10 @@
                     // Text colour follows the button: normal colour when it is interactable,
                     // disabled colour otherwise.
                     _gaugeText.color = _button.interactable ? _button.colors.normalColor : _button.colors.disabledColor;
-                    _gaugeText.text = string.Format("{0}, {1}, {2}", device.AccelerometerSensor.XAxis.Value, device.AccelerometerSensor.YAxis.Value, device.AccelerometerSensor.ZAxis.Value);
+                    _gaugeText.text = FormatAxes(
+                        device.AccelerometerSensor.XAxis.Value,
+                        device.AccelerometerSensor.YAxis.Value,
+                        device.AccelerometerSensor.ZAxis.Value);
                 }
             }
             else if (BluetoothDevice is SCD)
@@ -64,19 +71,38 @@
                             : _button.colors.normalColor)
                         : _button.colors.disabledColor;
 
-                    // Order is X, Y, Z means, then X, Y, Z variances, for six comma-separated
-                    // values.
+                    // The X, Y, Z means go on the first line and the X, Y, Z variances on the
+                    // second, each line labelled and each value tagged with its axis.
                     _gaugeText.text =
-                        string.Format(
-                            "{0}, {1}, {2}, {3}, {4}, {5}",
+                        FormatLabelledAxes(
+                            MeanLabel,
                             device.AccelerometerSensor.XAxisMean.Value,
                             device.AccelerometerSensor.YAxisMean.Value,
-                            device.AccelerometerSensor.ZAxisMean.Value,
+                            device.AccelerometerSensor.ZAxisMean.Value)
+                        + LineSeparator
+                        + FormatLabelledAxes(
+                            VarianceLabel,
                             device.AccelerometerSensor.XAxisVariance.Value,
                             device.AccelerometerSensor.YAxisVariance.Value,
                             device.AccelerometerSensor.ZAxisVariance.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Formats three axis values, tagging each with its axis, e.g. "X: 1, Y: 2, Z: 3".
+        /// </summary>
+        private static string FormatAxes(object x, object y, object z)
+        {
+            return string.Format("X: {0}, Y: {1}, Z: {2}", x, y, z);
+        }
+
+        /// <summary>
+        /// Formats three axis values behind a label, e.g. "Mean X: 1, Y: 2, Z: 3".
+        /// </summary>
+        private static string FormatLabelledAxes(string label, object x, object y, object z)
+        {
+            return string.Format("{0} {1}", label, FormatAxes(x, y, z));
+        }
     }
 }
